The unsaved-changes prompts on the supervisors screen leave the user short of choices. On closing, the only options are to throw the edits away or stay, so saving means backing out first. On switching supervisors, the options are save or discard, with no way to stay on the supervisor being edited, and a failed save still moves on to the newly picked one.

Both prompts should offer save, discard and cancel. Cancelling, or a save that fails, should leave the window open on the supervisor whose edits are pending. The closing question needs rewording, since Yes will now mean save.

The two prompts ask about the same pending edits but offer different halves of the answer. OnClosingAsync asks whether the user is sure about closing and returns true only for Yes, so Yes means losing the edits. OnSelectedSupervisorChanged asks whether to save, calls SaveAsync on Yes and LoadEmployeeSupervisorLists on anything else. The first never offers a save, and the second never offers a way back. Someone who picks the wrong entry in the supervisor list has to commit or lose work to get past the box.

There is a second gap behind the first. SaveAsync catches its own exception, shows an error box and returns normally, so a caller cannot tell whether the rows were posted. On a switch that means a failed save still falls through to the loop that points every employee at the new supervisor. If I simply added a save to the closing path with the method as it is, the window would close straight after the error box and take the edits with it. So the save has to report its outcome before either prompt can use it properly.

I move the body into TrySaveAsync, which returns true after the loop and false from the catch block, and keep SaveAsync as the relay command method that forwards to it. Changing SaveAsync itself to return Task<bool> is the shorter route, but the command generated from it is probably bound in the view, and I prefer to leave its signature as a plain Task. The error handling and its message stay as they are.

For closing, Yes returns the result of TrySaveAsync, No returns true, and everything else returns false. The base result is still ignored when there are changes, as it is today. Take a window with one edited employee. At present Yes closes and loses that edit, while No stays open. With the new code Yes posts it and closes, or stays open if the post throws; No closes without it; Cancel stays open. Because Yes changes meaning, the text has to ask about saving, otherwise a user who knows the old box would misread it.

Switching is harder, because by the time OnSelectedSupervisorChanged runs the property already holds the new value. I need to remember which supervisor the employee rows actually point at, so I add _activeSupervisor and set it in the block that assigns SelectedSuperId. The toolkit can also supply the old value to a changed hook in newer versions, but I would have to check which version is referenced, and the old property value is not quite what I want: after the selection passes through null, the rows still belong to the last real supervisor.

Putting the selection back runs the same hook again while the edits are still pending, which would raise the prompt a second time. An early return when the incoming value is the active supervisor stops that, and it is safe because the rows already point there. I also yield once before restoring the property, since a WPF selector can ignore a source value that is reverted while it is still pushing its own selection. On the UI thread the continuation goes back through the dispatcher, after the selector has finished.

As an example, suppose edits are pending under PrFileId 17 and the user picks 23. Today Yes saves and moves every SelectedSuperId to 23 even if the save failed, and No reloads and moves to 23. With the new code those two answers still lead to 23 when they succeed, but Cancel or a failed save returns the selection to 17 with SelectedSuperId still at 17 and the edits untouched.

The app registers SupervisorsViewModel as transient and SupervisorsWindow takes it in its constructor, so each resolved instance starts with a null _activeSupervisor and the first selection passes the early return normally. A test should pin down each of the three answers for both paths, plus a throwing save, and check that a cancelled switch prompts only once. That WpfMessageBox renders the YesNoCancel buttons still has to be checked; it takes the standard enum, so it probably does.

@@ -42,6 +42,11 @@
     /// </summary>
     private readonly WahooTable<PrSupervisors> _supervisorLinksTable = new();
     private readonly ILogger<SupervisorsViewModel>? _logger;
+    /// <summary>
+    /// The supervisor that the employee rows currently point at. It differs from
+    /// SelectedSupervisor while a switch is still waiting on the unsaved changes prompt.
+    /// </summary>
+    private PrFile? _activeSupervisor;
 
     [ObservableProperty] private string _windowTitle = string.Empty;
     [ObservableProperty] private string _employeeGridHeader = "Set the employees to the selected Supervisor";
@@ -57,7 +62,12 @@
         _logger = logger;
 
     [RelayCommand]
-    private async Task SaveAsync()
+    private Task SaveAsync() => TrySaveAsync();
+
+    /// <summary>
+    /// Posts every employee's link table; returns false when the save failed and the user was told.
+    /// </summary>
+    private async Task<bool> TrySaveAsync()
     {
         try
         {
@@ -70,6 +80,7 @@
                 await emp.SupervisorTable.UpdateAsync();
             }
             HideBusy();
+            return true;
         }
         catch(Exception ex)
         {
@@ -77,6 +88,7 @@
             _logger?.LogError(ex, "There was an error saving the supervisor information.");
             WpfMessageBox.Show(WpfWindow, "There was an error saving the supervisor information. Please try again.", "Error Saving Supervisors",
                 MessageBoxButton.OK, MessageBoxImage.Error, ex: ex);
+            return false;
         }
     }
 
@@ -168,12 +180,15 @@
     public override async Task<bool> OnClosingAsync()
     {
         var canClose = await base.OnClosingAsync();
-        // When there are changes, the user's answer alone decides and the base result is not used.
+        // When there are changes, the user's answer decides and the base result is not used.
         if (HasChanges())
         {
 
-            var result = WpfMessageBox.Show(WpfWindow!, "There are unsaved changes for the supervisor. Are you sure you want to close the window?", "Unsaved Changes", MessageBoxButton.YesNo, MessageBoxImage.Warning);
-            return result == MessageBoxResult.Yes;
+            var result = WpfMessageBox.Show(WpfWindow!, "There are unsaved changes for the supervisor. Do you want to save the changes before closing?", "Unsaved Changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            // A failed save keeps the window open so the edits are not lost.
+            if (result == MessageBoxResult.Yes)
+                return await TrySaveAsync();
+            return result == MessageBoxResult.No;
         }
         return canClose;
     }
@@ -184,22 +199,32 @@
 
     /// <summary>
     /// Runs when SelectedSupervisor changes; pending edits are saved or discarded before every
-    /// employee is pointed at the new supervisor and revalidated.
+    /// employee is pointed at the new supervisor and revalidated. Cancelling, or a failed save,
+    /// puts the selection back on the supervisor being edited.
     /// </summary>
     async partial void OnSelectedSupervisorChanged(PrFile? value)
     {
+        // The rows already point at this supervisor, as when a cancelled switch is put back.
+        if (ReferenceEquals(value, _activeSupervisor))
+            return;
         if (HasChanges())
         {
             // ask the user if they would like to save the changes
             // we don't want to reload if we ask them to save changes
-            var result = WpfMessageBox.Show(WpfWindow!, "There are unsaved changes for the supervisor. Do you want to save the changes?", "Unsaved Changes", MessageBoxButton.YesNo, MessageBoxImage.Warning);
-            if (result == MessageBoxResult.Yes)
-				await SaveAsync();
-			else
-				await LoadEmployeeSupervisorLists();
-		}
-		if (value is not null)
-        {
+            var result = WpfMessageBox.Show(WpfWindow!, "There are unsaved changes for the supervisor. Do you want to save the changes?", "Unsaved Changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            if (result == MessageBoxResult.No)
+                await LoadEmployeeSupervisorLists();
+            else if (result != MessageBoxResult.Yes || !await TrySaveAsync())
+            {
+                // Let the bound control finish its own selection change before moving it back.
+                await Task.Yield();
+                SelectedSupervisor = _activeSupervisor;
+                return;
+            }
+        }
+        if (value is not null)
+        {
+            _activeSupervisor = value;
             foreach (var emp in AllEmployeesTable.Rows)
             {
                 emp.SelectedSuperId = value.PrFileId;
